Tests can only knock down every target at once through the shared helper, which always ends in victory. There is no easy way to hit some targets and leave the rest standing, for example to check the stage mid-way or running out of launches.

HitAllTargets walks the children of StageManager.Instance.stageObjectsParent. For each child that is active and has an ITarget component, it makes one Throw() and then sends a contact between the thrown donut and that object. It adds a "#k" suffix when earlier siblings share the name. At the end it always runs "wait 6", so the helper only leads to the victory and level-completed screens. A test that wants a partly cleared stage has to rebuild this loop, including the sibling-index rule for duplicate names, which is easy to get wrong.

I want a variant that hits only the first given number of live targets and returns without the long wait, so the stage stays in play. I split the loop out into HitTargets(int count) and have HitAllTargets call it with int.MaxValue, then run "wait 6". HitAllTargets then keeps its exact command sequence and output. That matters because the play, gate and store tests use it, and one of them appends a further "wait 2" to its result. I considered giving HitAllTargets an optional parameter instead. The name would then lie about what it does, and a caller could too easily get a partial hit plus a victory wait it does not expect.

For edge cases, a count of 0 makes no throws and returns an empty string. A count larger than the number of live targets hits them all, with no final wait. The objects array is captured once, as it is today, and the duplicate-name index k still counts all earlier siblings, active or not. The names therefore resolve exactly as before. Only the loop condition and a decrement after each hit are new. A test should pin down that after HitTargets(n) with fewer than all targets, the output lacks the level-completed screen and a further Throw() still reports launches.

Take a stage with three live targets. Today HitAllTargets gives three throw-and-contact pairs and then "wait 6". With the new lines it gives the same. HitTargets(2) gives two pairs and stops, leaving the third target standing and no wait.

@@ -88,15 +88,23 @@
 	// A throw for each live target, each landing on it; after the last, the victory and the level-completed screen.
 	protected string HitAllTargets()
 	{
+		return HitTargets(int.MaxValue) + Run("wait 6");
+	}
+
+	// A throw for each of the first count live targets, each landing on it; no wait after, so the stage stays in play
+	// unless no target is left.
+	protected string HitTargets(int count)
+	{
 		string output = "";
 		Transform[] objects = StageManager.Instance.stageObjectsParent.Cast<Transform>().ToArray();
-		for (int i = 0; i < objects.Length; i++)
+		for (int i = 0; i < objects.Length && count > 0; i++)
 			if (objects[i].gameObject.activeSelf && objects[i].GetComponent(typeof(ITarget)) != null)
 			{
 				int k = objects.Take(i).Count(o => o.name == objects[i].name);
 				output += Throw() + Run("contact @thrown stageObjectsParent/" + objects[i].name + (k > 0 ? "#" + k : ""));
+				count--;
 			}
-		return output + Run("wait 6");
+		return output;
 	}
 
 	public void Dispose()
